When a StatusChanged listener throws, the connection object starts reporting the database or AVSP as disconnected although the link is still up. IsConnectedToDatabase and IsConnectedToAVSP should reflect only the state of the clients, because callers refuse work based on them. Listener exceptions should still be logged.

Both handlers, DatabaseConnectionStatusChanged and AVSPConnectionStatusChanged, refresh their flag and then raise StatusChanged inside the same try block. The catch below logs the exception and forces the flag to false. That reset makes sense when reading the client's status fails, because an earlier true should not linger. However, the catch cannot tell that failure from an exception thrown by a listener, so a bug in a listener overwrites a flag that has just been computed correctly.

Suppose the database is connected, so m_IsConnectedToDatabase becomes true, and a listener then throws an InvalidOperationException. At present the exception is logged and the flag ends up false, and it stays false until the handler next runs. With the raise guarded separately, the exception is still logged once under m_LogType, but the flag stays true. The AVSP handler behaves the same way with m_IsConnectedToAVSP. This matters because callers in the program check IsConnectedToDatabase and return early when it is false, so they would skip work on a healthy connection.

I move the raise into its own try block after the status read. The first catch keeps its reset and now returns, so a failed read still ends with a false flag and no StatusChanged, as the existing comment says. Simply dropping the reset from the catch would be shorter, but then a failed read would leave a stale true behind. Letting listener exceptions escape would also be wrong, because they are swallowed today and would probably surface inside the client that raised the event.

One limit remains: if several listeners are attached and the first one throws, the later ones are still not called for that change. A test should attach a throwing listener while a client is connected and check that the matching property stays true and that nothing escapes. It should cover both handlers. A second case should make the status read itself throw, then check that the flag is false and that no listener is called.

@@ -291,8 +291,6 @@
 				{
 					m_IsConnectedToDatabase = false;
 				}
-				if (StatusChanged != null)
-					StatusChanged(this, null);
 			}
 			catch(Exception ex)
 			{		
@@ -300,6 +298,17 @@
 				// If reading the status throws, the flag is forced false so an earlier true does
 				// not linger, though StatusChanged is not raised on this path.
 				m_IsConnectedToDatabase = false;
+				return;
+			}
+			// A listener that throws says nothing about the connection, so the flag is kept.
+			try
+			{
+				if (StatusChanged != null)
+					StatusChanged(this, null);
+			}
+			catch(Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
 			}
 		}
 
@@ -316,13 +325,21 @@
 				{
 					m_IsConnectedToAVSP = false;
 				}
-				if (StatusChanged != null)
-					StatusChanged(this, null);
 			}
 			catch(Exception ex)
 			{		
 				Log.CLog.Log.AddException(m_LogType, ex);		
 				m_IsConnectedToAVSP = false;
+				return;
+			}
+			try
+			{
+				if (StatusChanged != null)
+					StatusChanged(this, null);
+			}
+			catch(Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
 			}
 		}
 		#endregion
